The list of client types we prepare for the installer, and the comma-separated text built from it, always carry every type a resource has, including the Android and iOS ones. A desktop installer has no use for those, so a caller serving one must strip them out of the result itself and know the exact strings. Let callers ask for either result without the mobile types. Existing calls must return exactly what they return today, mobile types included, and asking must not alter the stored types. The remaining types should keep their order.

ToInstallerClientTypes starts from new List<string>(this), a full copy of the stored types, and then loops over it looking for entries equal to Rade. Nothing between the copy and the loop asks whether an entry makes sense for an installer. ToExtensionClientTypes simply joins whatever comes back, so a mobile type on the resource travels straight into the text as well.

The class already treats mobile types as known values: iOS is a public constant with the value "application/ios", and Android has its own constant. What is missing is a way to use that knowledge when producing the installer list. Today a caller who wants only desktop types has to filter the returned list by hand, or worse, take the comma-separated text apart and rebuild it. The knowledge of which types are mobile belongs next to the constants, so I put a small private check, IsMobileClientType, there.

I can't just drop mobile types unconditionally. A caller may depend on the full list, and the joined text probably ends up with some receiver outside this class, so its content must not shift for anyone who hasn't asked. The choice therefore has to be explicit. I give both methods a second form with an includeMobile argument and let the one-argument forms delegate with true. I prefer separate overloads to an optional parameter, because the existing signatures then stay as they are for assemblies already compiled against them, and the model type is used from other projects, such as the resource base class that exposes a ClientTypes property.

Take a resource with "ica30", "application/ios" and "rade", and no offline support. ToExtensionClientTypes(false) gives "ica30,application/ios,radeOnline" now, and it still does afterwards, since it passes true on. With includeMobile set to false, the result becomes "ica30,radeOnline". The existing expectation that "ica30,, ,rade,ica30" parses and comes out as "ica30,radeOffline" with offline support goes through the same path and holds, because with includeMobile true the filter never runs.

The filter works on the copy, right after it is made and before the loop over it. That placement matters for two reasons. The stored types stay untouched, so a later call asking for everything still gets the mobile entries; and the index loop never sees a list that shrinks under it. RemoveAll keeps the relative order of what is left, which is wanted because a receiver might treat the order as a preference. It also removes every occurrence, so a repeated mobile entry doesn't survive.

I compare with plain string equality, the same way the loop compares against Rade. An entry that differs in case or carries a stray space wouldn't be recognised as mobile, but such an entry isn't recognised as Rade either, and I would rather have one rule in the method than two. If looser matching is ever wanted, it should cover all the types together. A null entry simply compares unequal to both constants and stays in the list, as it does now.

A resource that has only mobile types yields an empty list when they are left out, and its joined text should then be an empty string. I think that is the honest answer: nothing remains for a desktop installer. Throwing, or falling back to the full list, would hide that from the caller. Whoever adopts the new form should be ready for an empty result, so the summary comments say plainly that the mobile types can be left out.

Tests should pin the three-type example above in both forms, with offline support on and off, so the two arguments are shown to be independent. One case should hold both Android and iOS entries and expect neither in the result. Another should ask without mobile types first and with them afterwards on the same object, which proves the stored list isn't altered. A mobile-only list giving an empty string completes the set.

@@ -50,6 +50,17 @@
         /// iOS Client type
         /// </summary>
         public const string iOS = "application/ios";
+
+        /// <summary>
+        /// Tells whether the type is one of the mobile client types
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsMobileClientType(string type)
+        {
+            return type == Android || type == iOS;
+        }
+
         /// <summary>
         /// Constructor that accepts IEnumerable <string> types
         /// </summary>
@@ -104,7 +115,18 @@
         /// <returns></returns>
         public string ToExtensionClientTypes(bool supportsOffline)
         {
-            return ListToCommaSeperatedString(ToInstallerClientTypes(supportsOffline));
+            return ToExtensionClientTypes(supportsOffline, true);
+        }
+
+        /// <summary>
+        /// Returns comma seperated string of installer client types, optionally without the mobile ones
+        /// </summary>
+        /// <param name="supportsOffline"></param>
+        /// <param name="includeMobile">false to leave out the Android and iOS client types</param>
+        /// <returns></returns>
+        public string ToExtensionClientTypes(bool supportsOffline, bool includeMobile)
+        {
+            return ListToCommaSeperatedString(ToInstallerClientTypes(supportsOffline, includeMobile));
         }
 
         /// <summary>
@@ -113,10 +135,26 @@
         /// <param name="supportOffline"></param>
         /// <returns></returns>
         public IList<string> ToInstallerClientTypes(bool supportOffline)
+        {
+            return ToInstallerClientTypes(supportOffline, true);
+        }
+
+        /// <summary>
+        /// Gets the Installer client types, optionally without the mobile ones
+        /// </summary>
+        /// <param name="supportOffline"></param>
+        /// <param name="includeMobile">false to leave out the Android and iOS client types</param>
+        /// <returns></returns>
+        public IList<string> ToInstallerClientTypes(bool supportOffline, bool includeMobile)
         {
             // The work is done on a copy, so the stored "rade" entry is left unchanged for later
             // calls.
             List<string> installerClientTypes = new List<string>(this);
+            if (!includeMobile)
+            {
+                // The remaining types keep their order.
+                installerClientTypes.RemoveAll(IsMobileClientType);
+            }
             for (int i = 0; i < installerClientTypes.Count; ++i)
             {
                 if (installerClientTypes[i] == ClientTypes.Rade)
